The amount badge on an offer reward always prints the full number, so a large currency reward appears as a long string like x1250000 in what is meant to be a small label. We want a per-box inspector setting that shortens large amounts to thousands, millions or billions with at most one decimal, plus a configurable smallest amount from which this applies, 10000 unless set otherwise. The short form must never overstate the reward. It should be off by default so existing boxes look the same, and tapping the reward must still give the info popup the exact amount.

The badge text comes from one place: the subscription in Start that turns Amount into "x" followed by the plain integer. The only upper limit on how long that text can get is the range of an int, which allows ten digits. For a handful of items that is fine, but a currency reward can reach seven digits or more, and x1250000 is hard to read at a glance and probably tight in a small badge. The number matters most in exactly the cases where it is hardest to read.

The need is purely one of presentation. Amount itself is correct and has a second consumer: ClickInfo passes Amount.Value to the reward info popup. So I must not shorten the stored value or turn Amount into a string. The conversion belongs between the reactive value and the Text, which is where the lambda already sits. Amount stays an IntReactiveProperty with the exact figure, and the popup receives what it receives today.

I want this as an option rather than a new default. PanelOfferBuy holds an array of these boxes and fills them through SetBox, and a box may look right today with full numbers. A public bool that starts as false leaves every existing box alone until somebody ticks it. Inspector fields also fit the component, which already exposes its image, text and badge object that way. An extra SetBox parameter would push a layout decision into the calling panel, so I leave that signature as it is.

A second field holds the smallest amount to shorten, with 10000 as its starting value. Four digits are still readable, and x1500 tells the player more than x1.5K does. With the option on and that threshold, 9999 stays x9999 and 10000 becomes x10K. Making it a field lets a tighter layout start at 1000 without touching code. If someone sets it lower still, say to 0, an amount of 999 matches none of the units and falls through to the full text, so no odd 0.9K can appear.

Rounding direction is the one decision with consequences. Ordinary rounding would show 12590 as 12.6K, which is more than the player gets. In an offer the label should err the other way, so I round down. Integer division does this naturally: I divide by a tenth of the unit, which gives whole tenths, then split those into the whole part and the single decimal. It also avoids floating point and any culture-dependent decimal separator, because the point is a literal in the string.

Taking 12590 as an example, the present lambda gives x12590. With the option on, the amount is below a billion and a million, so the thousand unit applies; 12590 divided by 100 is 125 tenths, and the text is x12.5K. For 1250000 the present text is x1250000, and the new one comes from 12 tenths of a million, giving x1.2M. With the option off, both inputs give the same text as now.

A zero decimal should disappear, since x20.0K wastes the space this is meant to save. So 20000 shows as x20K, and 20099 does too, because it also has 200 tenths. At the top end, the largest int is 2147483647, which gives 21 tenths of a billion and reads x2.1B. Nothing is multiplied, so there is no overflow to worry about. Negative amounts are not something I expect here, but they are smaller than every unit and would print in full as before.

Different amounts can now share a label: 12500 and 12590 both read x12.5K. I accept that because the exact number is one tap away, and it makes the popup's use of the raw value part of the feature rather than a coincidence. I put a short comment on ClickInfo saying so, to keep someone from later passing the badge text there for consistency. The header comment should mention the shortening too, as it describes what reaches the text.

The option is read each time Amount emits a value, not observed on its own. Ticking it in the inspector during play therefore changes the label only when the amount next changes. I considered a reactive bool combined with Amount, but this is a layout setting chosen on the prefab, so a plain field is enough.

A test should pin down the option off for a small and a large amount, both sides of the threshold, the dropped zero decimal, the rounding down of 12590 and the maximum int. It should also cover a threshold below 1000 with an amount of 999. On the box itself, it is worth checking that with shortening on, Amount.Value still holds the exact number after the badge shows the short one.

@@ -2,6 +2,8 @@
  * Shows one reward inside an offer: its icon, an amount badge, and a tap handler that opens the
  * reward info popup. SetBox fills the reactive ImagePath, Amount and AmountBoxVisible values. The
  * subscriptions made in Start push those values into the image, the text and the badge object.
+ * With ShortenAmount on, the badge shows large amounts in short form (x12.5K). Amount itself
+ * always holds the exact number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
         
         public BoolReactiveProperty AmountBoxVisible;
 
+		[Tooltip("Show large amounts in short form in the badge, e.g. x12.5K instead of x12500.")]
+		public bool ShortenAmount = false;
+		[Tooltip("Smallest amount that is shortened. Smaller amounts are shown in full.")]
+		public int ShortenAmountFrom = 10000;
+
+		// Units for short amounts, largest first. Each suffix belongs to the unit at the same index.
+		static readonly int[] AmountUnits = { 1000000000, 1000000, 1000 };
+		static readonly string[] AmountSuffixes = { "B", "M", "K" };
+
 		/// <summary>
 		/// True when some reward in rewards has the same name as good.
 		/// </summary>
@@ -30,6 +41,35 @@
             matches = matches.Where(q => q.name == good.name);
             if (matches.Any() ) return true;
             return false;
+		}
+
+		/// <summary>
+		/// Badge text for amount. Short numbers keep at most one decimal and are always rounded
+		/// down, so the badge never promises more than the reward gives.
+		/// </summary>
+		string FormatAmount (int amount) {
+			string full = "x" + amount;
+			if (!ShortenAmount || amount < ShortenAmountFrom) {
+				return full;
+			}
+
+			for (int unit = 0; unit < AmountUnits.Length; unit++) {
+				if (amount < AmountUnits[unit]) {
+					continue;
+				}
+
+				// Whole tenths of the unit: 12590 has 125 tenths of a thousand, shown as 12.5K.
+				int tenths = amount / (AmountUnits[unit] / 10);
+				string number = (tenths / 10).ToString();
+				// A zero decimal is left out: 20000 is x20K, not x20.0K.
+				if (tenths % 10 != 0) {
+					number += "." + (tenths % 10);
+				}
+				return "x" + number + AmountSuffixes[unit];
+			}
+
+			// Below the smallest unit there is nothing to shorten.
+			return full;
 		}
 
 		public void SetBox (Offer selectedOffer, List<ShopTemplateAction> offerGoods, int i) {
@@ -84,7 +124,7 @@
         /// reach the UI once subscribed.
         /// </summary>
         void Start() {
-            Amount.SubscribeToText(GoodAmount, x => "x" + x);
+            Amount.SubscribeToText(GoodAmount, x => FormatAmount(x));
             ImagePath.Subscribe(x => { 
                 GoodImage.sprite = MyLoad.sprite("icon/" + x);
             });
@@ -96,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Opens the info popup. It gets the exact amount, also when the badge shows a short one.
+        /// </summary>
         public void ClickInfo() {
             SceneOffer.Instance.RewardItemInfo.Show(ImagePath.Value, Amount.Value);
         }
